The WeChat login poll keeps itself going by recursion. Each pass ends by yielding a fresh call to the same coroutine, so a long wait for the QR scan builds an ever-deeper chain of nested enumerators. That chain only unwinds when polling stops. The stop condition, a null composite or a cancelled token, is also spelled out in three places. I want the poll written as one plain loop with the stop condition stated once. Polling must behave exactly as it does now: the same request, interval, stop points and results. That makes the poll easier to reason about and cheaper to leave running.

`CheckForToken` currently does three things in one pass. It subscribes to an `ObservableWWW.Get` for the reverse hash token and adds that subscription to `_disposable`. It checks whether polling should stop. It waits `ClientConstant.GetCheckInterval(10)`, checks again, and then does `yield return CheckForToken(...)`. So every pass is a child coroutine of the previous one. Nothing is ever popped until the innermost pass hits a `yield break`; the outer passes then resume, find nothing after the recursive yield, and end. If the interval stays at 10 seconds, an attempt that runs to the ten-minute timeout has about 60 enumerators alive in that chain, all waiting on the innermost one. The same chain also makes the control flow harder to follow than it needs to be.

The stop test `_disposable == null || cancellationToken.IsCancellationRequested` is written out three times. One copy drops late responses inside the `Get` callback, and two guard the wait. These copies are easy to let drift apart.

The clearer idiom is a `while (true)` loop in a single coroutine. The loop issues one request, checks, waits, checks again and goes round. I am moving the per-pass request into its own `void RequestToken` method. The whole `Subscribe` block with its three handlers can then stay at its current indentation, and only its late-response guard, its method header and its tail change. I considered inlining the subscription into the loop body. That would re-indent about forty lines for no gain and would mix the request logic with the scheduling logic. The stop condition becomes a small private `IsPollingStopped(CancellationToken)` that reads `_disposable` and the token. The callback and both loop checks use it, so the three copies collapse into one definition.

Order of operations must stay identical. Before, a pass ran: request, check (break), wait, check (break), next pass. The loop runs: request, check (break), wait, check (break), back to the top, request again. That is the same sequence of observable effects. `GetCheckInterval(10)` is still evaluated once per pass, right before each wait, so any per-call behaviour it has is kept. The first request still happens on the coroutine's first step, before any wait.

Edge cases need care. `RequestToken` still calls `.AddTo(_disposable)` before anything checks the composite, just as the old first statement of each pass did. The first iteration runs while the composite created in `LoginOpenURL` is alive. Every later iteration is reached only after `IsPollingStopped` returned false, which means `_disposable` was non-null a moment earlier on the main thread. So the chance of handing `AddTo` a null is no different from today.

The late-response guard in the `Get` callback now goes through `IsPollingStopped`. It evaluates the same two conditions with the same `||` short-circuit. A response that arrives after the success path has called `Dispose()` is still dropped. The error handler and the completion log are untouched. `CheckForToken` keeps its name, signature and `IEnumerator` return type, so `LoginAndGetToken` still hands it to `Observable.FromCoroutine` unchanged.

The doc comment on `CheckForToken` currently says the next pass runs "as a nested coroutine". That becomes false, so I am rewriting it to describe the loop. `RequestToken` gets its own short comment as the single-pass request. The comment about re-checking after the wait still holds and moves into the loop. The class header's "the poll loop also checks for a null composite" is now literally accurate.

Here is one example. The scan completes on the third response. Under the present lines the third pass's callback calls `observer.OnNext` and `OnCompleted`. `LoginOpenURL` disposes and nulls the composite, and the third pass's post-wait check breaks, leaving three nested enumerators to unwind. Under the new lines the same callback fires on the third request. The loop's post-wait check sees `_disposable == null` and breaks out of a single enumerator. In a second example, the user never scans. Today the chain keeps deepening until the timer disposes the composite. With the loop there is one enumerator for the whole ten minutes.

A test should pin the sequence and stop behaviour. It should use a stub endpoint that returns empty bodies twice and then a complete token. The test should assert exactly three GETs, one `OnNext` and one completion. It should also assert that no further request goes out after the composite is disposed, whether disposal comes from success, error or an external cancellation of the subscription.

@@ -109,17 +109,45 @@
         }
 
         /// <summary>
-        /// One poll pass: issue a GET, wait the check interval, then run the next pass as a nested
-        /// coroutine. Polling therefore continues until the composite is disposed or the token is
-        /// cancelled.
+        /// Poll loop: issue a GET, wait the check interval and repeat within this one coroutine.
+        /// Polling continues until the composite is disposed or the token is cancelled.
         /// </summary>
         private static IEnumerator CheckForToken(string reverseHashToken, IObserver<WeChatAccessTokenResponse> observer, CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                RequestToken(reverseHashToken, observer, cancellationToken);
+
+                if (IsPollingStopped(cancellationToken))
+                    yield break;
+
+                yield return new WaitForSeconds(ClientConstant.GetCheckInterval(10));
+
+                // Checked again after the wait, because a success, error or timeout may have
+                // disposed the composite during it.
+                if (IsPollingStopped(cancellationToken))
+                    yield break;
+            }
+        }
+
+        /// <summary>
+        /// True once the attempt has been torn down (null composite) or the subscription cancelled.
+        /// </summary>
+        private static bool IsPollingStopped(CancellationToken cancellationToken)
+        {
+            return _disposable == null || cancellationToken.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// One poll pass: a single GET whose subscription joins the current composite.
+        /// </summary>
+        private static void RequestToken(string reverseHashToken, IObserver<WeChatAccessTokenResponse> observer, CancellationToken cancellationToken)
         {
             var apiUri = PlatformApiDefine.GetWeChatAccessToken(reverseHashToken);
             ObservableWWW.Get(apiUri, PlatformApiDefine.GetDefaultHeader()).Subscribe(jsonString =>
             {
                 // Responses that arrive after teardown are dropped.
-                if (_disposable == null || cancellationToken.IsCancellationRequested)
+                if (IsPollingStopped(cancellationToken))
                     return;
 
                 if (!string.IsNullOrEmpty(jsonString))
@@ -162,18 +190,6 @@
             }, () => {
                 UnityEngine.Debug.Log("complete");
             }).AddTo(_disposable);
-            
-            if (_disposable == null || cancellationToken.IsCancellationRequested)
-                yield break;
-
-            yield return new WaitForSeconds(ClientConstant.GetCheckInterval(10));
-
-            // Checked again after the wait, because a success, error or timeout may have disposed
-            // the composite during it.
-            if (_disposable == null || cancellationToken.IsCancellationRequested)
-                yield break;
-
-            yield return CheckForToken(reverseHashToken, observer, cancellationToken);
         }
     }
 }
